The performance log only traces every run and, on flush, prints totals per key. A run that takes far too long looks the same as any other: it is a trace line among many, and the summary only gives the longest time. That makes slow operations easy to miss unless trace logging is on and someone reads it closely.

It should be possible to give a key a time limit. Runs over the limit should stand out in the log at a level people actually watch. The flushed summary should say how many runs went over. Keys without a limit must log exactly as today.

Today StopMeasuring works out the elapsed time of a run, adds it to the key's Totals under SyncRoot (runs, total, longest) and then writes one trace line, "Performance of '{0}': {1}ms". Flush takes a sorted snapshot of the totals, clears them and writes one debug line per key with runs, total, average and longest. Nothing in this path judges a run as good or bad. A search or a synchronization that suddenly takes several seconds produces the same trace line as a fast one, so it only shows up if trace output is enabled and somebody goes looking.

The keys in the program are fixed, well-known names such as "Synchronize", "DocumentColoring" or "History searching", and each one stands for a user-facing operation with a fairly clear idea of how long it should take. That makes a per-key limit a natural fit: whoever owns the operation says how long it may take, and the service flags runs that exceed it.

I want two public methods: one that sets the limit of a key and one that clears it. The limits live in a new dictionary next to TotalsByKey, using the same ordinal comparer and guarded by the same SyncRoot, because StopMeasuring can run on worker threads while the UI thread sets or clears a limit. A limit of zero or less makes no sense, since every run would exceed it, so setting one throws ArgumentOutOfRangeException rather than quietly accepting it. The key goes through the same `?? string.Empty` treatment as in StartMeasuring and StopMeasuring, so a null key names the same entry everywhere. Limits are configuration rather than collected data, so Flush leaves them alone; I state that in the doc comment of the setter.

I considered a single global limit, but the keys differ by orders of magnitude: coloring a document and scripting a whole grid cannot share one threshold. I also considered passing the limit to StartMeasuring, but that would mean changing every call site or adding overloads, and it would scatter the same number over every place that measures the key. One setting per key, made once, is simpler, and the existing StartMeasuring and StopMeasuring signatures stay as they are.

Inside the existing lock in StopMeasuring I look up the limit after updating runs, total and longest. If there is one, the Totals remember it and the run counts as slow when `elapsed > limit`, which is strictly greater, so a run of exactly the limit is fine. Slow runs increment a new SlowRuns counter. The flag and the limit go into locals declared before the lock, so the logging still happens outside it, as the trace does today. `limit` is assigned by TryGetValue in both branches and `slow` is set explicitly in both, so the compiler is satisfied.

For a slow run the service writes a warning, "Performance of '{0}': {1}ms, over the limit of {2}ms", and returns, instead of writing the trace line. The warning already carries everything the trace would, and two lines for the same run would be noise. Runs within the limit, and all runs of keys without a limit, still get the unchanged trace line.

In Flush, a key whose Totals saw a limit gets the same summary text followed by ", {5} over the limit of {6}ms". Keys without a limit keep the current text word for word. I key this on the remembered limit rather than on SlowRuns being non-zero, because "0 over the limit" is useful information for a watched key. The Totals store the limit in effect at the key's last finished run that had one. If someone changes the limit in the middle of a period, the summary shows the newer value. That is acceptable for a diagnostic and avoids keeping a history. The Flush doc comment says that keys with a limit also report how many runs went over.

Here is an example. Give "Synchronize" a limit of 200 ms and run it twice, taking 120 ms and 350 ms. Today that gives two trace lines, "Performance of 'Synchronize': 120ms" and "Performance of 'Synchronize': 350ms", and on flush "Performance of 'Synchronize': 2 runs, 470ms in all, 235ms on average, 350ms at most". With the change, the first run still traces "…: 120ms". The second produces a warning, "Performance of 'Synchronize': 350ms, over the limit of 200ms". The flush line becomes "… 350ms at most, 1 over the limit of 200ms".

A key such as "searching" that never gets a limit behaves exactly as before: there is no entry in the limits dictionary, `slow` stays false, Limit stays null, and both the trace and the summary texts are untouched. That covers every existing caller, none of which sets a limit yet, so nothing in the current output changes until someone opts in.

There are a few edge cases. Clearing a limit mid-period leaves the Totals' remembered limit in place until the next flush, so that period still reports its slow count. The next period reverts to the plain line once runs happen without a limit. A limit set for a key that is never measured costs only one dictionary entry. The empty key used by the connection tracker can receive a limit like any other name.

Tests should pin down several things. A run above the limit logs at Warn with both times. A run equal to the limit counts as fine. A key without a limit logs at Trace with the old text. Flush appends the slow count only for limited keys and still clears the totals while keeping the limits. Non-positive limits throw. Clearing a limit stops further warnings.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Times named pieces of work. StartMeasuring and StopMeasuring with the same key bracket one
     /// run; each finished run is traced to the log and added to the totals of its key, which Flush
-    /// writes to the log and clears.
+    /// writes to the log and clears. A key can be given a limit; runs taking longer are logged as
+    /// warnings and counted apart in the totals.
     /// </summary>
     public static class PerformanceMeasuringService
     {
@@ -19,6 +20,8 @@
         private static readonly object SyncRoot = new object();
 
         private static readonly Dictionary<string, Totals> TotalsByKey = new Dictionary<string, Totals>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, TimeSpan> LimitsByKey = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
 
         /// <summary>
         /// Runs are open per thread, so the same key measured at once on a worker thread and on
@@ -41,6 +44,34 @@
         }
 
         /// <summary>
+        /// Sets how long a run of the key may take. Longer runs are logged as warnings instead of
+        /// traces and counted apart in the totals. The limit outlives Flush.
+        /// </summary>
+        public static void SetSlowRunLimit(string key, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be longer than zero.");
+            }
+
+            lock (SyncRoot)
+            {
+                LimitsByKey[key ?? string.Empty] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit of the key, if it has one.
+        /// </summary>
+        public static void ClearSlowRunLimit(string key)
+        {
+            lock (SyncRoot)
+            {
+                LimitsByKey.Remove(key ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// A stop with no open run of the key on this thread is ignored.
         /// </summary>
         public static void StopMeasuring(string key)
@@ -58,6 +89,9 @@
 
             var elapsed = TimeSpan.FromSeconds((double)(stopped - started) / Stopwatch.Frequency);
 
+            TimeSpan limit;
+            bool slow;
+
             lock (SyncRoot)
             {
                 Totals totals;
@@ -72,6 +106,26 @@
                 {
                     totals.Longest = elapsed;
                 }
+
+                if (LimitsByKey.TryGetValue(key, out limit))
+                {
+                    totals.Limit = limit;
+                    slow = elapsed > limit;
+                    if (slow)
+                    {
+                        totals.SlowRuns++;
+                    }
+                }
+                else
+                {
+                    slow = false;
+                }
+            }
+
+            if (slow)
+            {
+                Logger.Log(LogLevel.Warn, "Performance of '{0}': {1}ms, over the limit of {2}ms", key, elapsed.TotalMilliseconds, limit.TotalMilliseconds);
+                return;
             }
 
             Logger.Log(LogLevel.Trace, "Performance of '{0}': {1}ms", key, elapsed.TotalMilliseconds);
@@ -79,7 +133,8 @@
 
         /// <summary>
         /// Writes one line per key (runs, total, average and longest time) and starts the totals
-        /// afresh. Runs still open are kept.
+        /// afresh. Keys with a limit also tell how many runs went over it. Runs still open and the
+        /// limits are kept.
         /// </summary>
         public static void Flush()
         {
@@ -92,6 +147,19 @@
 
             foreach (var item in snapshot)
             {
+                if (item.Value.Limit.HasValue)
+                {
+                    Logger.Log(LogLevel.Debug, "Performance of '{0}': {1} runs, {2}ms in all, {3}ms on average, {4}ms at most, {5} over the limit of {6}ms",
+                        item.Key,
+                        item.Value.Runs,
+                        item.Value.Total.TotalMilliseconds,
+                        item.Value.Total.TotalMilliseconds / item.Value.Runs,
+                        item.Value.Longest.TotalMilliseconds,
+                        item.Value.SlowRuns,
+                        item.Value.Limit.Value.TotalMilliseconds);
+                    continue;
+                }
+
                 Logger.Log(LogLevel.Debug, "Performance of '{0}': {1} runs, {2}ms in all, {3}ms on average, {4}ms at most",
                     item.Key,
                     item.Value.Runs,
@@ -106,6 +174,8 @@
             public int Runs;
             public TimeSpan Total;
             public TimeSpan Longest;
+            public int SlowRuns;
+            public TimeSpan? Limit;
         }
     }
 }
